The acceptance tests mostly follow the happy path of each pivot. Several states the app must get right are never checked. Nothing checks what the location pivot shows before location is turned on, or that the speed conversion holds beyond a single value. Nothing checks the default report, a report checkbox tapped twice, an IP switch left off, a handset on its second run, or a cancelled or reversed language choice. Some existing report checks also search all of the host's output rather than only the mailed text. These gaps should be covered without loosening any current check.

The existing cases drive the host through one path per pivot and check what it prints. Each path is the one a user takes when everything works. The location test turns GPS on, feeds two fixes and saves. The report test unticks two boxes and mails. The language test confirms a switch, then cancels one. The network test turns the IP switch on and waits for the lookup. What none of them pins down is the state before a switch is used, the state after a switch is used twice, or a setting left at its default. Those are the states where a wrong initial value or a missed toggle would go unnoticed.

The report checks also have a weakness of their own. The mailed text is cut out with output.Substring(output.IndexOf("[EmailComposeTask]")). If the host never composes a mail, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The test then fails with an exception that says nothing about what the host printed. Carriage returns are stripped by hand at each line-break check. The second half of that test checks "Phone\nDevice: ..." against output.Replace("\r", ""), which is the whole output. A Phone section shown on the screen would satisfy it even if the mail lacked it, yet its comment claims the report includes the section.

I want one small helper that gives the mailed text. It should fail with an assert that carries the whole output when no mail was composed, and it should remove carriage returns once. Take an output without any compose line. Today that output throws ArgumentOutOfRangeException from Substring. With the helper, Assert.True fails with "no e-mail composed:" followed by what the host printed, which is what a maintainer needs. For an output that does hold a mail, the helper returns the same substring as before, only without "\r". The Contains check on "Identifiers\nDevice ID: ..." passes exactly as it did with the explicit Replace. The DoesNotContain checks on "User ID:", "Device: Nokia" and "<E-mail>" see the same characters apart from carriage returns, so none of them is loosened. In the second half of the report test, pointing the Phone section check at the mail narrows it to what the comment says it proves.

With that helper, the default report gets its own case. Without any box tapped, the mail should carry the subject, a "User ID:" line, the "Phone\nDevice: " section and the identifiers. The screen should still show "<E-mail>" while the mail does not. This follows from the existing case: unticking chkReportInfo removes "User ID:" and unticking chkReportDevice removes the device line, so by default both are present. A second report case taps chkReportInfo twice and chkReportDevice once. The user ID must come back, and no line may start with "Device: ". I match "\nDevice: " so that "Device ID:" in the identifiers section cannot count.

For the location pivot, a fresh handset should show "GPS [off] Off" and "<Save> (disabled)" before anything is tapped. The existing second run only shows this after turning location on and off, which would also pass if the app simply started in that state. Tapping Save while disabled should print "btnSaveLoction can't be tapped", the same wording the host uses for rbtnHigh, and give no MessageBox at all. That rules out a Save that is drawn disabled but still reacts.

The speed line is checked for one fix only, 10 m/s giving 36 KM/H. A theory with two more speeds guards the factor 3.6 and the formatting. A fix of "gps 22.5 114.25 5 5" must show "Speed: 5.0 M/S    18 KM/H", and "gps 22.5 114.25 20 5" must show "Speed: 20.0 M/S    72 KM/H". Both keep "Accuracy: 5 M". I keep to whole kilometre values so that rounding of a non-integer product cannot make the expected text ambiguous.

The saved-position list is checked with two entries. Two entries do not tell "newest first" apart from "newest goes to position one and the rest are left as they were". A third fix and save, with the same pattern of a dash, a time and "Lat:..,Long:..", pins the full order: 24.75/112.5, then 23.25/113.5, then 22.5/114.25. Since a fix is given before the first save, the case also checks that "No position yet" never appears.

The network pivot is only checked with the IP switch on. I add a case with the lookup server running and passed as the proxy, exactly as the existing case does, but with the switch left alone. The screen must show "IP [off]", "Network: On" and the "Type: Wireless80211\nWireless (Wi-Fi)" lines. It must show neither "ISP: Loopback" nor "Location: This machine Local". A bare Run("show") would quit before a background lookup could finish, which would make the absence check hollow. So the case first waits for the screen with WaitFor and then sleeps two seconds. An unwanted lookup against the local server would have time to finish and show up in that window. That is the one timing assumption I accept. The local server answers the lookup test well within WaitFor's polling, so two seconds is generous.

A handset is checked for having no alert only on its first run. The emulator case shows that the app remembers its first run in the storage folder. So a second handset start in the same folder must still give no "[MessageBox]". Otherwise something in the first-run bookkeeping would be treating every later run as special. I check "Memory: 512 MB" so that the second screen is known to have been printed at all.

For the language picker, the existing case cancels a switch only while already in Chinese. The plain direction is unchecked. Starting in English, picking "中文(简体)" and cancelling should ask exactly once. The screen should stay English, with "Network: On" and no "Network: 已连接". The next start should come up in Chinese without any message box. A second case confirms Chinese and then confirms English again in the same run. That must ask twice, the second time with "Switch the language to \"English\" (ok/cancel)", and end on an English screen. A restart must then stay English, so the last confirmed choice wins over the first.

A few edge points matter. The new tests reuse the text forms already asserted elsewhere, such as "GPS [off] Off", "IP [on] 開啟" and the "can't be tapped" wording, so they rest on the host's established output and not on guesses about new wording. "IP [off]" is asserted without its trailing label, since only the bracketed state follows from the existing forms. Each test keeps to one storage folder and restarts inside it, as the others do. The lookup server is stopped in a finally block, as in its sibling test.

I keep the regular expression class spelled out in full, as the existing language test does, instead of adding a using directive. I keep product and maker names out of the new expectations. Where the existing lines assert them, those lines stay as they are.

Nothing outside the test class changes. The helpers Start, Send, WaitFor and Run keep their signatures and behaviour, and no existing assertion is removed or weakened. The only existing checks touched are the two report checks, which now look at the mail instead of at all the output.

@@ -98,6 +98,17 @@
             return _Output.ToString();
         }
 
+        /// <summary>
+        /// Gives the text from the first e-mail the host composed onwards, with carriage returns
+        /// removed so that line-break checks pass with either line ending.
+        /// </summary>
+        private static string Mail(string output)
+        {
+            var start = output.IndexOf("[EmailComposeTask]");
+            Assert.True(start >= 0, "no e-mail composed:\n" + output);
+            return output.Substring(start).Replace("\r", "");
+        }
+
         [Fact]
         public void PhonePivotShowsTheMakerInThePhonesLanguage()
         {
@@ -117,6 +128,20 @@
         }
 
         [Fact]
+        public void HandsetIsNotAlertedOnLaterRunsEither()
+        {
+            Start("handset");
+            Assert.DoesNotContain("[MessageBox]", Run("show"));
+
+            // The storage folder now holds a previous run, which must not make a real handset
+            // look like an emulator either.
+            Start("handset");
+            var screen = Run("show");
+            Assert.Contains("Memory: 512 MB", screen);
+            Assert.DoesNotContain("[MessageBox]", screen);
+        }
+
+        [Fact]
         public void EmulatorIsAlertedOnItsFirstRunOnly()
         {
             Start("emulator");
@@ -181,6 +206,32 @@
         }
 
         [Fact]
+        public void NetworkPivotLooksNothingUpWhileTheSwitchIsOff()
+        {
+            // The lookup server is passed as before, so a lookup would be answered; with the IP
+            // switch left off none may be made.
+            var lookup = IPLookup.Program.Start(0, null);
+            try
+            {
+                Start("handset", "C.UTF-8", "http://" + lookup.LocalEndpoint);
+                WaitFor("Network: On");
+                // A lookup runs in the background, so it is given time to finish before the
+                // screen is checked for its results.
+                Thread.Sleep(2000);
+                var screen = Run("show");
+                Assert.Contains("IP [off]", screen);
+                Assert.Contains("Network: On", screen);
+                Assert.Contains("Type: Wireless80211\nWireless (Wi-Fi)", screen.Replace("\r", ""));
+                Assert.DoesNotContain("ISP: Loopback", screen);
+                Assert.DoesNotContain("Location: This machine Local", screen);
+            }
+            finally
+            {
+                lookup.Stop();
+            }
+        }
+
+        [Fact]
         public void LocationPivotShowsAndSavesPositions()
         {
             Start("handset");
@@ -204,6 +255,43 @@
         }
 
         [Fact]
+        public void LocationStartsOffWithSaveDisabled()
+        {
+            Start("handset");
+            // Before location is turned on, Save can't be tapped, so no "No position yet" alert
+            // is given either.
+            var output = Run("show", "tap btnSaveLoction");
+            Assert.Contains("GPS [off] Off", output);
+            Assert.Contains("<Save> (disabled)", output);
+            Assert.Contains("btnSaveLoction can't be tapped", output);
+            Assert.DoesNotContain("[MessageBox]", output);
+        }
+
+        [Theory]
+        [InlineData("5", "Speed: 5.0 M/S    18 KM/H")]
+        [InlineData("20", "Speed: 20.0 M/S    72 KM/H")]
+        public void SpeedIsShownInMetresPerSecondAndKilometresPerHour(string speed, string shown)
+        {
+            Start("handset");
+            // Metres per second times 3.6 gives kilometres per hour.
+            var output = Run("tap toggleLocation", "gps 22.5 114.25 " + speed + " 5", "show");
+            Assert.Contains(shown, output);
+            Assert.Contains("Accuracy: 5 M", output);
+        }
+
+        [Fact]
+        public void SavedPositionsStayNewestFirst()
+        {
+            Start("handset");
+            // With a third position the whole order is pinned, not only the newest entry.
+            var output = Run("tap toggleLocation", "gps 22.5 114.25 10 5", "tap btnSaveLoction",
+                "gps 23.25 113.5", "tap btnSaveLoction", "gps 24.75 112.5", "tap btnSaveLoction", "show");
+            Assert.Matches(@"-\d\d:\d\d:\d\d Lat:24.75,Long:112.5\n-\d\d:\d\d:\d\d Lat:23.25,Long:113.5\n-\d\d:\d\d:\d\d Lat:22.5,Long:114.25",
+                output.Replace("\r", ""));
+            Assert.DoesNotContain("No position yet", output);
+        }
+
+        [Fact]
         public void ReportIsGeneratedEmailedAndClosed()
         {
             Start("handset");
@@ -212,8 +300,8 @@
             var output = Run("tap chkReportInfo", "tap chkReportDevice", "tap btnGenerateReport", "show",
                 "tap btnEmailReport", "tap btnNoPreview", "show");
             Assert.Contains("[EmailComposeTask] Subject: Windows Phone Lumia 800 Phone Info", output);
-            var mail = output.Substring(output.IndexOf("[EmailComposeTask]"));
-            Assert.Contains("Identifiers\nDevice ID: 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567", mail.Replace("\r", ""));
+            var mail = Mail(output);
+            Assert.Contains("Identifiers\nDevice ID: 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567", mail);
             Assert.DoesNotContain("User ID:", mail);
             Assert.DoesNotContain("Device: Nokia", mail);
             Assert.Contains("<E-mail>", output);
@@ -224,7 +312,33 @@
             // A fresh start has the checkboxes back in their default state, and the report then
             // includes the Phone section.
             output = Run("tap btnGenerateReport", "tap btnEmailReport");
-            Assert.Contains("Phone\nDevice: Nokia Lumia 800\n", output.Replace("\r", ""));
+            Assert.Contains("Phone\nDevice: Nokia Lumia 800\n", Mail(output));
+        }
+
+        [Fact]
+        public void ReportKeepsEveryPartByDefault()
+        {
+            Start("handset");
+            var output = Run("tap btnGenerateReport", "show", "tap btnEmailReport");
+            Assert.Contains("<E-mail>", output);
+            var mail = Mail(output);
+            Assert.Contains("[EmailComposeTask] Subject: Windows Phone ", mail);
+            Assert.Contains("User ID:", mail);
+            Assert.Contains("Phone\nDevice: ", mail);
+            Assert.Contains("Identifiers\nDevice ID: 0A1B2C3D4E5F60718293A4B5C6D7E8F901234567", mail);
+            Assert.DoesNotContain("<E-mail>", mail);
+        }
+
+        [Fact]
+        public void ReportCheckboxTappedTwiceIsTickedAgain()
+        {
+            Start("handset");
+            // The user ID box is tapped off and on again, the device box only off.
+            var mail = Mail(Run("tap chkReportInfo", "tap chkReportInfo", "tap chkReportDevice",
+                "tap btnGenerateReport", "tap btnEmailReport"));
+            Assert.Contains("User ID:", mail);
+            // "Device ID:" is kept in the identifiers; only a line starting "Device: " is dropped.
+            Assert.DoesNotContain("\nDevice: ", mail);
         }
 
         [Fact]
@@ -252,5 +366,40 @@
             // The English choice from the previous run applies at this start.
             Assert.Contains("Network: On", Run("show"));
         }
+
+        [Fact]
+        public void CancelledLanguageWaitsForTheNextStart()
+        {
+            Start("handset");
+            // Cancelling asks once and leaves the screen in the current language.
+            var output = Run("pick pickerLanguage 2", "cancel", "show");
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"\[MessageBox\] Language"));
+            Assert.Contains("[MessageBox] Language: Switch the language to \"中文(简体)\" (ok/cancel)", output);
+            Assert.Contains("Network: On", output);
+            Assert.DoesNotContain("Network: 已连接", output);
+
+            Start("handset");
+            // The cancelled choice applies at this start, without asking again.
+            output = Run("show");
+            Assert.Contains("Network: 已连接", output);
+            Assert.DoesNotContain("[MessageBox]", output);
+        }
+
+        [Fact]
+        public void LanguageSwitchedBackIsTheOneKept()
+        {
+            Start("handset");
+            // Each confirmed pick asks once; the second switches the screen back to English.
+            var output = Run("pick pickerLanguage 2", "ok", "pick pickerLanguage 1", "ok", "show");
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(output, @"\[MessageBox\] Language").Count);
+            Assert.Contains("[MessageBox] Language: Switch the language to \"English\" (ok/cancel)", output);
+            Assert.Contains("Network: On", output);
+
+            Start("handset");
+            // The last confirmed choice is the one remembered.
+            output = Run("show");
+            Assert.Contains("Network: On", output);
+            Assert.DoesNotContain("Network: 已连接", output);
+        }
     }
 }
